The two grids of the yarn measure wheel table split their rows by each item's IsLeft flag, but the split is only decided when a row is added or a view is refreshed. If the flag changes on a row that is already there, the row stays in the grid of its old side and is missing from the grid of its new one, so the user sees it on the wrong side of the wheel. A row should move to the other grid by itself soon after its side changes, without a manual refresh. Changes to other properties should not move rows.

The constructor wraps the shared Items collection in two ListCollectionView objects and gives each one a Filter, LeftFilter or RightFilter. The two predicates are exact opposites on IsLeft, so at the moment they run every yarn measure wheel item passes one of them. The comment beside the code already admits the gap: the filter runs when items are added or the view is refreshed, and not when IsLeft changes on an item that is already present.

The cause is therefore not in the predicates, which are correct, but in when they are evaluated. A ListCollectionView keeps the outcome of the filter for each row until something makes it ask again. The closing comment in RightFilter says that an item never sits in both views or in neither. That holds for the predicates, but not for what the views show once a flag has changed. Membership goes stale on both sides at once: the old view keeps a row it should drop, and the new one lacks a row it should have.

Take three items with Index 1, 2 and 3 and IsLeft true, false and true. After construction LeftCollection holds 1 and 3, and RightCollection holds 2. Now IsLeft on item 3 becomes false. Under the present lines nothing happens, so LeftCollection still holds 1 and 3 and RightCollection still holds only 2. With the views watching the flag, LeftCollection ends up with 1 alone and RightCollection with 2 and 3. If item 2 flips to true instead, the present lines keep it on the right, while the new ones leave the right view empty and give the left view all three.

WPF has a facility for exactly this: ListCollectionView supports live filtering. I name the property that matters in LiveFilteringProperties and set IsLiveFiltering to true, and the view then runs its Filter again for an item when that property changes. It also keeps track of items the filter has turned away, which is essential here, because the receiving view has to pick up a row it has so far rejected.

The alternative that the existing comment hints at is to call Refresh on both views whenever a flag changes. That means subscribing to every item, following additions and removals in Items to keep the subscriptions right, and releasing them again later. Refresh also rebuilds the whole view, which can disturb selection and scrolling, and it throws while an add or edit transaction is open. Live filtering deals with the one item concerned and needs no bookkeeping in this class.

I want both views configured identically, since a row that leaves one grid without arriving in the other would be worse than today's behaviour. So the construction goes into one private helper, CreateSideView, which takes the predicate and sets up everything else. The constructor then says only which predicate belongs to which side. The parameter is a Predicate of object, the type that Filter already has, so the file needs the System namespace. LeftFilter and RightFilter keep their logic.

Only IsLeft goes into the watched list. Neither predicate reads any other property of the item, so watching more would cost work and never change a result. I name it with nameof, so that a renamed property fails at compile time instead of quietly switching the feature off. The property is added before live filtering is switched on, so the view does not have to rebuild a second time for the list change.

Two limits are worth stating in the comments. First, the view learns of a change only through the item's property change notification. SetupTableItemYarnMeasureWheel probably raises it for IsLeft, as its rows are edited through bindings, but that still has to be checked; without it the rows would stay put as they do now. Second, the views do not react inside the setter. They queue the work on the dispatcher, so code that sets IsLeft and reads a view on the very next line can still see the old split.

That second point shapes the test. It should build the view model on an STA thread, flip IsLeft on one item, let the dispatcher run its queue, and then assert that the item has left one view and is in the other. It should cover both directions, and it should also set some other property and confirm that both views keep their rows. No sort is set on the views, so I also want to check where among the existing rows an arriving item lands. A row that is open for editing while its side changes deserves a try by hand.

For code that uses this class the surface stays compatible: RightCollection and LeftCollection keep their names and their type, and both still wrap Items. The visible difference is that their contents can now change without a refresh, so I say so in the remarks on both properties. The file header gets the same correction, and the RightFilter comment now separates what the predicates guarantee from the short moment in which the views catch up.

@@ -1,10 +1,12 @@
 /*
  * Shows one yarn measure wheel setup table as two grids, one for the left side of the wheel and
  * one for the right. The constructor copies the table's items into the shared Items collection. It
- * then wraps that collection in two ListCollectionViews, split by each item's IsLeft flag. It also
- * builds a matching column list for each grid. Both grids edit the same item objects, so a change
- * made through either view lands in the same item of the table.
+ * then wraps that collection in two ListCollectionViews, split by each item's IsLeft flag. Both
+ * views watch that flag, so a row whose side changes moves to the other grid without a refresh.
+ * The constructor also builds a matching column list for each grid. Both grids edit the same item
+ * objects, so a change made through either view lands in the same item of the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -41,11 +43,20 @@
     /// <summary>
     /// A collection that has been filtered to display only the configurations intended for the right side of the measuring wheel, the default model is with the sensor on the left side.
     /// </summary>
+    /// <remarks>
+    /// The view follows changes of <see cref="SetupTableItemYarnMeasureWheel.IsLeft"/>: an item that
+    /// is switched to the right side appears here, and one that is switched to the left side
+    /// disappears, without a refresh.
+    /// </remarks>
     public ListCollectionView RightCollection { get; }
 
     /// <summary>
     /// A collection that has been filtered to display only the configurations intended for the left side of the measuring wheel, the default model is with the sensor on the left side.
     /// </summary>
+    /// <remarks>
+    /// The view follows changes of <see cref="SetupTableItemYarnMeasureWheel.IsLeft"/> in the same
+    /// way as <see cref="RightCollection"/>, with the sides swapped.
+    /// </remarks>
     public ListCollectionView LeftCollection { get; }
 
     #endregion
@@ -64,19 +75,11 @@
             Items.Add(item);
         }
 
-        // Both views wrap the same Items collection; only their Filter differs. ListCollectionView
-        // runs the filter when items are added or the view is refreshed. It does not run it when
-        // IsLeft changes on an item that is already there, so such an item stays in its old view
-        // until a refresh.
-        LeftCollection = new ListCollectionView(Items) {
-            Filter = LeftFilter
-        };
-
-        // Together with LeftCollection this splits the rows: each SetupTableItemYarnMeasureWheel
-        // passes exactly one of the two filters.
-        RightCollection = new ListCollectionView(Items) {
-            Filter = RightFilter
-        };
+        // Both views wrap the same Items collection; only their Filter differs. Each
+        // SetupTableItemYarnMeasureWheel passes exactly one of the two filters, and the views run
+        // them again when IsLeft changes on an item that is already there.
+        LeftCollection = CreateSideView(LeftFilter);
+        RightCollection = CreateSideView(RightFilter);
 
         #region Left side config
 
@@ -220,6 +223,26 @@
     #region private methods
 
     /// <summary>
+    /// Creates a view over the shared items that shows one side of the measuring wheel and keeps
+    /// itself up to date when an item changes sides.
+    /// </summary>
+    /// <param name="sideFilter">The filter that accepts the items of the wanted side.</param>
+    /// <returns>The filtered view.</returns>
+    private ListCollectionView CreateSideView(Predicate<object> sideFilter) {
+        // Live filtering makes the view run its filter again for an item whose IsLeft changes. It
+        // relies on the item's property change notification and does its work through the
+        // dispatcher, so a row moves shortly after the change and not within the setter.
+        // IsLeft is the only property the side filters read, so no other one needs watching.
+        return new ListCollectionView(Items) {
+            Filter = sideFilter,
+            LiveFilteringProperties = {
+                nameof(SetupTableItemYarnMeasureWheel.IsLeft)
+            },
+            IsLiveFiltering = true
+        };
+    }
+
+    /// <summary>
     /// Filter method for the left collection of yarn measure wheel configurations.
     /// </summary>
     private bool LeftFilter(object obj) {
@@ -232,8 +255,9 @@
     /// Filter method for the right collection of yarn measure wheel configurations.
     /// </summary>
     private bool RightFilter(object obj) {
-        // Every yarn measure wheel item with IsLeft false shows here, so an item never sits in
-        // both views or in neither.
+        // Every yarn measure wheel item with IsLeft false passes here, so the two filters never
+        // both accept or both reject an item. After a change of IsLeft the views themselves agree
+        // again as soon as each has processed it.
         return obj is SetupTableItemYarnMeasureWheel item && !item.IsLeft;
     }
 
